Tests share one host, but the fixture's reset only closes wheels and stops emotes. A test that moves a player leaves it there for later tests; the emote tests, for example, put the remote player three units ahead. Later results then depend on test order and can hide failures. Reset should also put every player back where the host first placed it.

The fixture starts the example host once for the whole collection, and the emote and wheel tests call `Reset` to undo what the last test left behind. Today `Reset` closes the radial menu and calls `StopAll` for the local and split-screen players, calls `Stop` for the remote player, and then runs "wait 3". Its comment promises that the players are left as a test found them, but it covers only the wheel, emotes, poses and zoom. Where a player stands is never put back. The emote tests set `host.Remote.transform.position` to (0, 0, 3) to place the remote player in front of the local one. After that test, every later test in the collection sees the remote player at (0, 0, 3) instead of where the host put it. Anything that depends on distance or facing, such as a nearby remote player joining in or what a camera shows, then passes or fails according to the order xunit happens to run the tests.

The fix is to record each player's position once the host has settled, and to write those positions back in `Reset`. The constructor already runs "wait 1" after `Host.Start`, so the positions read right after that wait are the ones the host chose. I keep them in a dictionary keyed by `Character` and fill it from `Player`, `Remote` and `Split`. I considered hard-coding the origin as the reset target, but the host may not place everyone at the origin, and a local player and a split player stacked on one spot could behave differently from the real start. Recording the real start avoids guessing. I also considered moving players back inside each test, but tests that fail partway would skip that step, and that is the case `Reset` exists for.

Order inside `Reset` matters. The emotes are stopped first and the players are moved after. Probably no emote should be running when a character is teleported, since a playing emote or pose could hold or move the transform. The existing "wait 3" still runs last, so any frame-driven logic sees the restored positions before the next test begins. Only position is restored. Rotation is never set by callers of this fixture, and I would rather not rely on members of `Character` that nothing here uses yet.

As an example, take the emote test that moves the remote player to (0, 0, 3) and then a wheel test that runs next. Today the wheel test starts with the remote player still at (0, 0, 3). With the change, `Reset` puts the remote player back at the position read after the constructor's "wait 1", and the local and split players also go back to their own recorded spots. A test that moves no one sees no difference, because each player is written back to the position it already has. The comment on `Reset` has to change too. It now says "local players", but the remote player is also handled, and positions are now part of the promise.

A test should move the remote player, call `host.Reset()`, and then assert that the remote player's position equals the value it had before the move. That checks both that the start was recorded and that it is restored.

@@ -22,11 +22,16 @@
         public static readonly List<string> Log = new List<string>();
         public Host Host { get; }
 
+        // Where the host placed each player once started, so Reset can undo a test's moves.
+        private readonly Dictionary<Character, Vector3> startPositions = new Dictionary<Character, Vector3>();
+
         public HostFixture()
         {
             ManualLogSource.Logged += line => { lock (Log) Log.Add(line); };
             Host = Host.Start(Path.Combine(Root, "BepInEx"));
             Run("wait 1");
+            foreach (var player in new[] { Player, Remote, Split })
+                startPositions[player] = player.transform.position;
         }
 
         public Character Player => Host.World.LocalPlayer;
@@ -70,7 +75,8 @@
             return item;
         }
 
-        // Leaves the local players as a test found them: wheel closed, no emote, pose or zoom.
+        // Leaves the players as a test found them: wheel closed, no emote, pose or zoom, and
+        // every player back where the host placed it.
         public void Reset()
         {
             foreach (var player in new[] { Player, Split })
@@ -80,6 +86,8 @@
                 EmoteController.For(player).StopAll();
             }
             EmoteController.For(Remote).Stop();
+            foreach (var start in startPositions)
+                start.Key.transform.position = start.Value;
             Run("wait 3");
         }
     }
